Once a CAD staging file has been delivered, the synthetic CAD connector deletes it from the bucket for good. One successful incident is enough for that, so a file can vanish while other incidents in it failed, and nobody can look back at what was sent.

Operators should be able to set an optional `archivePrefix` so that delivered files are kept there, in the same bucket, instead of being lost. Later runs must never pick archived files up as new work, and no file may leave staging unless its archived copy exists. Without the setting, behaviour stays as it is.

The connector treats staging as a queue. After the upload it takes every key in keysByIncident whose SysId is among successSysIds, removes duplicates, and calls DeleteObjectAsync on each one. Nothing between the successful upload and that call keeps the content, so delivery and destruction are effectively one step.

What makes this more than a matter of taste is the rule for choosing keys. An object qualifies as soon as any SysId mapped to it succeeded. A file with one accepted incident and one refused incident is therefore deleted, and the refused incident goes with it. The processing results still carry the outcome, but the source line that would let somebody investigate or resend it no longer exists in staging.

I could tighten the rule so that an object is deleted only when all its incidents succeed. That changes what every existing installation gets: a file with one permanently refused incident would stay and have its good incidents uploaded again on every run. Keeping a copy solves the loss without touching that decision, and as an opt-in setting it leaves current deployments alone. So I add a fourth connector variable, archivePrefix, beside bucket, prefix and region, with the same shape of declaration.

S3 has no move operation, so archiving means copying within the bucket and then deleting the staging object. The order matters. The copy has to succeed first, and if it throws, the loop has to go on to the next key without reaching the delete. The cost is that the object stays in staging and its records are uploaded again on the next run. The existing code already accepts exactly that cost when a delete fails, so I am not introducing a new kind of outcome, and a repeated upload is better than a missing file when somebody has explicitly asked for files to be kept.

The next question is where the copy goes. The simplest choice is the archive prefix followed by the staging key, but producers may well reuse a path, and a second delivery under the same key would then overwrite the first archived copy. I put a folder per run between the two, named after the job's fire time in UTC. Quartz supplies that as context.FireTimeUtc, so every file archived by one run lands in the same folder, which also makes it easy to see what a given run delivered.

I keep the whole staging key below that folder rather than stripping the staging prefix. Stripping looks tidier, but two jobs with different staging prefixes could share one archive prefix and fire in the same second, and their relative paths could then collide. With the full key, the original location can be read straight from the archived name.

Take a file at synthetic-ready/batch-7/cad.jsonl holding incidents A1 and A2, where A1 reports SUCCESS and A2 does not. Today successSysIds contains only A1, the key is selected through A1, and the object is deleted, A2 included. With archivePrefix set to synthetic-archive and a fire time of 5:06:07 UTC on 4 March 2025, the object is first copied to synthetic-archive/20250304T050607Z/synthetic-ready/batch-7/cad.jsonl and only then deleted from staging. A2 can still be read from the copy. With the setting absent, the same input takes the present path, straight to the delete.

The dangerous misconfiguration is an archive that sits inside staging. The comment beside the prefix parameter says that synthetic-ready lists under synthetic-ready/, so an archive prefix of synthetic-ready/done would place copies where the next run finds them. The archived name still ends in the original file name, so the copies would count as staging files, be uploaded again, and be archived again under an ever longer key.

I check for that before the S3 client is created. The run logs an error and returns an empty ConnectorRunResults, so nothing is uploaded or deleted until the setting is corrected. Falling back to plain deletion would be worse, because it destroys the very files the operator asked to keep. Filtering archived keys out of the listing would handle a nested archive, but with an archive prefix equal to the staging prefix it would hide every staging file without explanation.

The comparison adds a slash to both sides and is ordinal. With staging at synthetic-ready, the value synthetic-ready/done is refused because synthetic-ready/done/ starts with synthetic-ready/, and synthetic-ready itself is refused for the same reason. The value synthetic-ready-archive is accepted, because its next character after the shared part is a hyphen rather than a slash. The opposite nesting, staging below the archive prefix, needs no refusal: the run folder comes directly after the archive prefix, so a copy would land in staging only if the staging prefix itself contained that timestamp.

I trim slashes from both ends of the setting, so synthetic-archive/ and synthetic-archive give the same keys. A value made only of slashes trims to nothing and counts as not set, which I state in a comment. The staging prefix I leave untouched, since altering it could change which objects an existing job lists.

A few smaller consequences follow. If the copy succeeds but the delete fails, the next run uploads the file again and writes a second copy in its own folder; that is redundant but harmless, and I say so in the comment in that catch block. The job's credentials also need permission to write under the archive prefix, which still has to be checked for each deployment; without it every copy fails with a warning and files pile up in staging rather than disappearing. Nothing here expires old copies, so retention is left to the bucket's own lifecycle rules.

The timestamp is formatted with the invariant culture, because a host culture with a different calendar could otherwise put another year in the folder name. That calls for System.Globalization at the top. The connector keeps its SYNTHETIC_CAD name, which the program also holds as a constant in its list of CAD sources, and its constructor does not change, so scheduling and registration should be unaffected. I update the header comment and the class summary, since both speak of delivered files only as being deleted.

Tests should pin down four things. With no archivePrefix, a delivered key produces one delete and no copy. With it set, the copy goes to the expected key and comes before the delete. When the copy throws, that key is not deleted while the remaining keys are still handled. An archive prefix equal to or below the staging prefix yields empty results, while synthetic-ready-archive is accepted. The prefix check and the key construction are pure functions, but the client is built inside the job, so the ordering cases probably need a local S3-compatible endpoint.

@@ -4,7 +4,10 @@
  * mapped to the key it came from, so the upload results can be traced back to objects to delete.
  * Objects that fail to download, or whose incidents never report success, stay in the bucket and
  * are read again on the next run.
+ * When an archive prefix is configured, a delivered object is copied below it before it is deleted
+ * from staging; an object that cannot be copied also stays and is read again.
  */
+using System.Globalization;
 using System.Text.Json;
 using Amazon;
 using Amazon.S3;
@@ -22,13 +25,15 @@
 
 /// <summary>
 /// CAD connector that reads zalvotec JSONL exports from S3 (cad.jsonl),
-/// batch-uploads them, and deletes files after confirmed delivery.
+/// batch-uploads them, and deletes files after confirmed delivery. Delivered files
+/// can optionally be kept under an archive prefix in the same bucket.
 /// </summary>
 [DisallowConcurrentExecution]
 [Connector("2.0.0", "SYNTHETIC_CAD")]
 [ConnectorVariable("bucket", false, typeof(string), "zalvotec S3 bucket name")]
 [ConnectorVariable("prefix", false, typeof(string), "Staging prefix (default: synthetic-ready)")]
 [ConnectorVariable("region", false, typeof(string), "AWS region (default: us-gov-west-1)")]
+[ConnectorVariable("archivePrefix", false, typeof(string), "Prefix that keeps delivered files, outside the staging prefix (default: none, files are deleted)")]
 public class SyntheticCAD : CADConnectorJob
 {
     /// <summary>
@@ -59,6 +64,19 @@
         // "synthetic-ready" lists under "synthetic-ready/".
         string prefix = QuartzUtils.TrimmedParam(context, "prefix") ?? "synthetic-ready";
         string region = QuartzUtils.TrimmedParam(context, "region") ?? "us-gov-west-1";
+        // Empty means that delivered files are deleted without a copy. Slashes at either end are
+        // dropped, because BuildArchiveKey adds its own; a value of only slashes counts as not set.
+        string archivePrefix = QuartzUtils.TrimmedParam(context, "archivePrefix")?.Trim('/') ?? "";
+        bool archiveDelivered = archivePrefix.Length > 0;
+
+        // Copies inside the staging prefix would be listed and uploaded again on every later run.
+        // Nothing is read or deleted until the setting is corrected.
+        if (archiveDelivered && IsInsideStaging(archivePrefix, prefix))
+        {
+            Logger.Error("Archive prefix {ArchivePrefix} lies inside staging prefix {Prefix}, not running",
+                archivePrefix, prefix);
+            return new ConnectorRunResults();
+        }
 
         using AmazonS3Client s3 = CreateS3Client(region);
 
@@ -135,6 +153,7 @@
 
         // An object is deleted when any SysId mapped to it succeeded. Distinct stops an object
         // that holds several successful incidents from being deleted more than once.
+        // Such an object can still hold incidents that failed; only an archive copy keeps those.
         IEnumerable<string> keysToDelete = keysByIncident
             .Where(kv => successSysIds.Contains(kv.Key))
             .Select(kv => kv.Value)
@@ -142,6 +161,18 @@
 
         foreach (string key in keysToDelete)
         {
+            if (archiveDelivered)
+            {
+                string archiveKey = BuildArchiveKey(archivePrefix, context.FireTimeUtc, key);
+
+                // Without a copy the object must not be deleted. It stays in staging, so its
+                // records are read and uploaded again on the next run.
+                if (!await TryArchive(s3, bucket, key, archiveKey))
+                {
+                    continue;
+                }
+            }
+
             try
             {
                 await s3.DeleteObjectAsync(bucket, key);
@@ -150,7 +181,7 @@
             catch (Exception ex)
             {
                 // The object stays in place, so its records are read and uploaded again on the
-                // next run.
+                // next run. With archiving on, that run also writes a copy in its own folder.
                 Logger.Warning(ex, "Failed to delete CAD staging file {Key} (non-fatal)", key);
             }
         }
@@ -208,6 +239,48 @@
         return keys;
     }
 
+    /// <summary>
+    /// True when objects written under the archive prefix would also be listed as staging files,
+    /// which is the case when it equals the staging prefix or lies below it.
+    /// </summary>
+    private static bool IsInsideStaging(string archivePrefix, string stagingPrefix)
+    {
+        // Both sides end in a slash, so "synthetic-ready-archive" does not count as lying inside
+        // "synthetic-ready". S3 keys are case-sensitive, hence the ordinal comparison.
+        return (archivePrefix + "/").StartsWith(stagingPrefix + "/", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Builds the key of an archive copy: archive prefix, a folder named after the run's UTC fire
+    /// time, then the complete staging key.
+    /// </summary>
+    private static string BuildArchiveKey(string archivePrefix, DateTimeOffset fireTime, string key)
+    {
+        // The run folder keeps a reused staging key from overwriting an earlier copy. The complete
+        // key keeps jobs with different staging prefixes apart when they share an archive prefix.
+        string runFolder = fireTime.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        return $"{archivePrefix}/{runFolder}/{key}";
+    }
+
+    /// <summary>
+    /// Copies a delivered staging file to its archive key in the same bucket. Returns false when
+    /// the copy fails, in which case the staging file must be left in place.
+    /// </summary>
+    private async Task<bool> TryArchive(IAmazonS3 s3, string bucket, string key, string archiveKey)
+    {
+        try
+        {
+            await s3.CopyObjectAsync(bucket, key, bucket, archiveKey);
+            Logger.Verbose("Archived CAD staging file {Key} to {ArchiveKey}", key, archiveKey);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning(ex, "Failed to archive CAD staging file {Key}, leaving it in staging", key);
+            return false;
+        }
+    }
+
     private static async Task<string> DownloadText(IAmazonS3 s3, string bucket, string key)
     {
         using GetObjectResponse response = await s3.GetObjectAsync(bucket, key);
